When two server repositories carry the same name, or names that differ only in letter case, the open dialog shows their projects with the same repository name, and the user cannot tell which repository a project belongs to. Opening the wrong one is an easy mistake. Projects of such repositories should show the repository's GUID in parentheses after its name, so that the two can be told apart. Repositories whose name is unique among the known ones keep showing the plain name. Projects without a repository, or with an unknown one, still have no repository name.

Today Create fills RepositoryName with whatever FindRepository returns for the project's REPOSITORYGUID, reduced to its Name. The lookup itself is exact, because the dictionary is keyed by GUID, but that precision is lost in the last step. Two repositories with different GUIDs and the same Name give the same text, and nothing else that Create sets on the view model states the repository.

Take three known repositories: GUID A1 named "Plant", GUID B2 named "plant" and GUID C3 named "Archive". Under the present lines, projects that refer to A1, B2 and C3 get "Plant", "plant" and "Archive". The first two are separated by one capital letter, and with identical spelling by nothing at all. Under the new lines they get "Plant (A1)", "plant (B2)" and "Archive". Only the names that need help change, so a list without any clash reads exactly as before.

For the distinguishing part I want something that is certain to differ. A running number such as "(2)" would depend on the order in which the server lists the repositories, so the same project could show another number after the next request. A shortened GUID would look neater, but two shortened values can coincide, and I would be assuming a format and a minimum length for the string. The full GUID is long, yet it is stable and already the key by which the dictionary separates the entries. I take it from the repository and not from the project, so that all projects of one repository show the same casing.

Whether a name is shared depends on the whole set of known repositories, so it belongs next to the place where that set is built. FindRepository rebuilds the dictionary when a project names an unknown GUID and the list may be updated; computing the shared names right after that assignment keeps both in step and needs no extra request. Working them out for each project would repeat the same grouping for every row. I compute them from the dictionary's values and not from the raw server answer, because the values hold one entry per GUID. A repository that the server lists twice must not count as its own namesake.

Comparison ignores case, with the same StringComparer.OrdinalIgnoreCase that the GUID keys use. Names differing only in case are easily misread in a list, so I treat them as shared. Repositories with a null or empty Name are left out of the grouping: a lone GUID in parentheses would be a strange label, and those projects keep the value they get now. When FindRepository returns null, the new helper returns null as well, which matches what the null-conditional access gives at present.

One timing effect is worth knowing. ManagedSearchViewModel allows updates while it creates the projects of a search result and forbids them afterwards, so the known set can grow in the middle of a result. If A1 is known and B2 is not, a project of A1 made first shows "Plant", and the later project of B2 triggers the request and shows its name with the GUID. The two are still distinct, and the next time the A1 project is created it carries its GUID too. Rewriting view models already handed out would need the factory to keep track of them, which is too much for this.

The callers only use Create and SetCanUpdateRepositoryList, and neither signature changes. What does change is the text of RepositoryName for clashing names. If some other code compares that property with a bare repository name, for instance in a filter, it would no longer match; that still has to be checked.

A test should pin down the three-repository example above, including the case difference, and a repository listed twice under one GUID that keeps its plain name. It should also cover two repositories with empty names, an unknown GUID giving null, and a clash that appears only after the repositories are asked for again.

@@ -11,6 +11,7 @@
     /// Makes the open dialog's project view models: each project's repository name (from the
     /// server repositories the client knows, asked for again once when a project names one it does
     /// not know, while the panes allow it), its icon and whether it opens only in the web viewer.
+    /// A repository that shares its name with another known one is shown with its GUID after the name.
     /// </summary>
     public class ProjectViewModelFactory
     {
@@ -20,6 +21,7 @@
         private readonly IVersionControlProvider versionControlProvider;
         private readonly IActiveConnectionProvider activeConnectionProvider;
         private Dictionary<string, Repository> repositories;
+        private HashSet<string> sharedRepositoryNames;
         private bool canUpdateRepositoryList;
 
         public ProjectViewModelFactory(IIconProvider iconProvider, IProjectService projectService, IProjectTypeMapper projectTypeMapper,
@@ -43,11 +45,36 @@
             var type = projectTypeMapper.ToEnum(project.PROJECTTYPE);
             return new ProjectViewModel(project)
             {
-                RepositoryName = FindRepository(project.REPOSITORYGUID)?.Name,
+                RepositoryName = GetRepositoryName(project.REPOSITORYGUID),
                 ImageSrc = iconProvider.GetImagePathByProjectName(type, activeConnectionProvider.VaultGuid, true),
                 IsViewOnlyProject = projectService.IsViewOnlyProjectType(type),
                 IsWebViewerOnly = !projectService.IsSupportedProjectType(type)
             };
+        }
+
+        /// <summary>
+        /// The repository name to show for a project: the plain name, followed by the GUID when another
+        /// known repository has the same name; null without a known repository.
+        /// </summary>
+        private string GetRepositoryName(string repositoryGuid)
+        {
+            var repository = FindRepository(repositoryGuid);
+            if (repository == null)
+                return null;
+            return sharedRepositoryNames.Contains(repository.Name)
+                ? $"{repository.Name} ({repository.Guid})"
+                : repository.Name;
+        }
+
+        /// <summary>The names, compared without case, that more than one of the repositories has.</summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<Repository> knownRepositories)
+        {
+            var sharedNames = knownRepositories
+                .Where(r => !string.IsNullOrEmpty(r.Name))
+                .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Skip(1).Any())
+                .Select(g => g.Key);
+            return new HashSet<string>(sharedNames, StringComparer.OrdinalIgnoreCase);
         }
 
         private Repository FindRepository(string repositoryGuid)
@@ -60,6 +87,8 @@
                     .Where(r => !string.IsNullOrEmpty(r.Guid))
                     .GroupBy(r => r.Guid, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+                // From the dictionary, so that a repository listed twice does not share its name with itself.
+                sharedRepositoryNames = FindSharedNames(repositories.Values);
             }
             return repositories.TryGetValue(repositoryGuid, out var repository) ? repository : null;
         }
